Copying or moving a message into another folder finishes without telling the caller where the message was put. The destination is built from the folder's UID and a generated part, then dropped, so a caller that wants to open, flag or move the message again has to search the target folder. Please let callers get that destination for a single copy or move. They should also be able to copy or move several messages in one call and, if one fails partway, still know which finished and where each went. Existing calls must keep working as they do.

The copy method, zqnbtyxy, builds a destination from destFolder.UID followed by the result of zncxqgvq, hands it to zncxqgvw and awaits zgsxtddk.zuyfhmnw. The move method, zqqoiwiv, does the same with "MOVE" in place of "COPY". Both are declared as a plain Task, so the destination string lives only in a local variable and is gone when the method ends. Since zncxqgvq takes no argument from the caller and is probably a generator of fresh names, the caller has no way to rebuild the value afterwards.

For a move this hurts more than for a copy. The source is info.UIDL, and after a successful move that address presumably no longer holds the message, while nothing in the method touches info. So the caller is left with an old address and no new one. The only remedy from outside is to list the target folder and guess which entry is the right one.

Take a message whose UIDL is "a/inbox/7", a target folder whose UID is "a/work/", and suppose zncxqgvq yields "m1". Today the move passes "a/inbox/7" with "MOVE" to zncxqgvv, passes "a/work/m1" to zncxqgvw, awaits the request and completes with no value. With the change the same three calls get the same arguments in the same order, and the awaited result is "a/work/m1".

The shortest route would be to change the two existing methods to Task<string>. Callers that merely await them would still compile, but the class is partial and derives from zwvtxldz, and if another part ties these methods to an interface, a different return type would break that. I therefore keep zqnbtyxy and zqqoiwiv with their present signatures and let them await new methods, CopyMessageAsync and MoveMessageAsync, which hold the existing bodies and return the destination. An exception thrown inside still reaches the old caller through the await.

Another idea is to write the new address back into the MailInfo. I decide against it: these lines only ever read UIDL, I would have to check whether it can be set at all, and for a copy it would be plainly wrong because the source message still exists. Storing the last destination in a field is no better, as a second operation would overwrite it before a slow caller reads it. A return value belongs to exactly one operation.

For several messages a returned list looks natural, but it loses everything when one request throws: the exception replaces the result, and the messages already moved are again in unknown places. So CopyMessagesAsync and MoveMessagesAsync take a dictionary from the caller and fill it as they go, source UIDL to destination. An entry is written only after the awaited single operation has returned, so its presence means that zuyfhmnw completed for that message. I read the UIDL into a local before the await, so the key is the address the operation started from, whatever happens to the object meanwhile.

Suppose three messages, "a/inbox/7", "a/inbox/8" and "a/inbox/9", are moved to "a/work/" with generated parts "m1", "m2" and "m3", and the third request throws. A caller looping over zqqoiwiv today knows that two calls returned, but not the resulting addresses. With the batch method the exception still surfaces, and the dictionary holds "a/inbox/7" to "a/work/m1" and "a/inbox/8" to "a/work/m2". The third is absent, so the caller can decide whether to retry it. I neither roll back nor carry on past the failure, since either would be a policy the caller should choose.

The messages go one after another. The calls to zncxqgvv and zncxqgvw appear to prepare state that zuyfhmnw then sends, so overlapping operations on one instance would probably mix up each other's settings. Going through the single-message methods also keeps their call order, including the small difference that copy builds its destination before calling zncxqgvv while move does so afterwards. The parameter order differs between copy and move too, and each batch method follows its single counterpart.

A few edge cases follow from this. An empty sequence sends nothing and leaves the dictionary as it was. If the same message appears twice in a copy batch, both copies are requested but the entry keeps only the later destination, because the indexer overwrites. Entries already in the dictionary under other keys are left alone. The returned string is the destination that was asked for; should a server place the message elsewhere, this value would not show it, and the summary comments say "requested" for that reason. Whether it has exactly the form that a later listing gives as UIDL still has to be checked.

A test should pin down that the string returned by each single method equals what is passed to zncxqgvw, that it starts with the target folder's UID, and that the old methods issue the same calls with the same arguments as before. For the batches, a request that fails on the third of three messages should leave exactly two entries and let the exception through, and an empty sequence should lead to no request at all.

@@ -14,14 +14,43 @@
       IxneVexMail.Imap4Folder destFolder,
       IxneVexMail.MailInfo info)
     {
+        await CopyMessageAsync(destFolder, info);
+    }
+
+    /// <summary>
+    /// Copies one message into destFolder and returns the destination requested for the copy.
+    /// </summary>
+    public async System.Threading.Tasks.Task<string> CopyMessageAsync(
+      IxneVexMail.Imap4Folder destFolder,
+      IxneVexMail.MailInfo info)
+    {
         zncxqgvy();
         string destination = string.Format("{0}{1}", (object) destFolder.UID, (object) zncxqgvq());
+        // The destination is returned because the caller cannot work out the zncxqgvq part.
         // Calls zncxqgvv with the message's UIDL, "COPY" and a null third argument, then passes
         // the destination (folder UID plus the zncxqgvq result) to zncxqgvw before awaiting
         // zgsxtddk.zuyfhmnw.
         zncxqgvv(info.UIDL, "COPY", (string) null);
         zncxqgvw(destination);
         await zgsxtddk.zuyfhmnw();
+        return destination;
+    }
+
+    /// <summary>
+    /// Copies the messages one after another into destFolder. Each finished copy is entered in
+    /// copied (source UIDL to requested destination), so the entries remain if a later one throws.
+    /// </summary>
+    public async System.Threading.Tasks.Task CopyMessagesAsync(
+      IxneVexMail.Imap4Folder destFolder,
+      System.Collections.Generic.IEnumerable<IxneVexMail.MailInfo> infos,
+      System.Collections.Generic.IDictionary<string, string> copied)
+    {
+        foreach (IxneVexMail.MailInfo info in infos)
+        {
+            string source = info.UIDL;
+            string destination = await CopyMessageAsync(destFolder, info);
+            copied[source] = destination;
+        }
     }
 
     public async System.Threading.Tasks.Task zxfntvzg(
@@ -68,6 +97,16 @@
       IxneVexMail.MailInfo info,
       IxneVexMail.Imap4Folder destFolder)
     {
+        await MoveMessageAsync(info, destFolder);
+    }
+
+    /// <summary>
+    /// Moves one message into destFolder and returns the destination requested for it.
+    /// </summary>
+    public async System.Threading.Tasks.Task<string> MoveMessageAsync(
+      IxneVexMail.MailInfo info,
+      IxneVexMail.Imap4Folder destFolder)
+    {
         zncxqgvy();
         // Works like the copy method but passes "MOVE", and calls zncxqgvv before building the
         // destination.
@@ -75,6 +114,24 @@
         string destination = string.Format("{0}{1}", (object) destFolder.UID, (object) zncxqgvq());
         zncxqgvw(destination);
         await zgsxtddk.zuyfhmnw();
+        return destination;
+    }
+
+    /// <summary>
+    /// Moves the messages one after another into destFolder. Each finished move is entered in
+    /// moved (source UIDL to requested destination), so the entries remain if a later one throws.
+    /// </summary>
+    public async System.Threading.Tasks.Task MoveMessagesAsync(
+      System.Collections.Generic.IEnumerable<IxneVexMail.MailInfo> infos,
+      IxneVexMail.Imap4Folder destFolder,
+      System.Collections.Generic.IDictionary<string, string> moved)
+    {
+        foreach (IxneVexMail.MailInfo info in infos)
+        {
+            string source = info.UIDL;
+            string destination = await MoveMessageAsync(info, destFolder);
+            moved[source] = destination;
+        }
     }
 
     public async System.Threading.Tasks.Task FirstNoOpAsync()
